When copying the blank template for a reusable database fails, an empty or truncated file stays at the requested path, and the next call reports success on it. A failed copy must not pass for a database, and a missing template should produce a clear error.

CreateDatabaseFile judges success by File.Exists, both on entry and in its return value. The reusable branch opens the final path with File.OpenWrite and then fills it block by block, so the path exists before any content does. If the embedded template is missing, the stream is null, the using statement accepts that, an empty file is created, and stream.Read then throws a NullReferenceException that says nothing useful. If a write fails halfway, the truncated file stays behind. Either way the next call finds a file, skips the switch and returns 1.

I want two things: a check for the template before anything touches the disk, and a final path that only ever holds a complete copy. For the first, GetManifestResourceInfo returns null for an unknown name, so I can throw an InvalidOperationException naming the resource. For the second, I copy to a sibling path ending in .partial and move it into place once both streams are closed. Deleting the target in a catch block is the obvious alternative, but it does not help when the process dies mid-copy, and a failing delete would hide the first error.

Take C:\Data\parts.mdf with a 10000-byte template and a disk that fills on the third block. Today up to 8192 bytes remain at parts.mdf and a second call returns 1. With the move, parts.mdf does not exist after the failure, the IOException still reaches the caller, and a second call copies again. With no template, the first call now throws the named error and leaves no file, where today it leaves zero bytes.

A leftover .partial file is harmless, because File.Create truncates it on the next attempt. If another process creates the target during the copy, File.Move throws instead of writing over it, which I prefer. A test should pin down that a failed copy leaves nothing at the target, that a retry over a stale .partial file gives a file identical to the template, and that a successful call returns 1 with no .partial file left.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns 1 when the file exists afterwards and 0 otherwise. An existing file is left
         /// untouched and still gives 1. An unknown database type throws NotImplementedException
-        /// only when the file is missing.
+        /// only when the file is missing. A reusable database appears at its path only after the
+        /// whole template has been copied, and a missing template throws InvalidOperationException.
         /// </summary>
         public int CreateDatabaseFile(DbFile file, eDatabaseType databaseType)
         {
@@ -83,9 +84,19 @@
                         // so the name must match the embedded file exactly.
                         string resourceDb = "ASRepositorySQLSrv.ValvonixDetailProcessesBLANK.mdf";
 
-                        // Copy mdf template from resources to local path
+                        // Checked before any file is created, so a missing template leaves nothing behind.
+                        if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(resourceDb) == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Embedded database template {0} was not found", resourceDb));
+                        }
+
+                        // An interrupted copy must not be taken for a database by File.Exists, so the
+                        // template goes to a side file first. File.Create truncates a stale one.
+                        string partialPath = file.Path + ".partial";
+
+                        // Copy mdf template from resources to the side file
                         using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceDb))
-                        using (FileStream fileStream = File.OpenWrite(file.Path))
+                        using (FileStream fileStream = File.Create(partialPath))
                         {
                             // Copies in 4096-byte blocks and writes only the count actually read,
                             // so the last partial block is not padded.
@@ -96,6 +107,9 @@
                                 fileStream.Write(bytes, 0, read);
                             }
                         }
+
+                        // Both streams are closed here, so the complete copy can take its final name.
+                        File.Move(partialPath, file.Path);
                         break;
 
                     default:
